The horn purchase popup lets the player jump the quantity up by ten, but the only way down is one at a time. Anyone who overshoots with the +10 button has to click reduce over and over to get back. Please add a matching -10 button to the quantity row. It should never take the quantity below 1: if fewer than ten can be taken off, it lands on 1. The row will need rearranging so all five controls sit side by side without overlapping. The existing buttons should keep stepping exactly as they do now.

The quantity row has three step buttons around a number field. In onBtnClick, add raises the value by 1, batchAdd raises it by 10, and reduce lowers it by 1 as long as it is above 1. There is a large step up and no large step down, so the controls are lopsided: one click too many on batchAdd costs ten clicks on reduce to undo.

A concrete case shows the cost. The field starts at 1, and four clicks on batchAdd bring it to 41. If the player really wants 12, today that means 29 clicks on reduce, or typing over the field. With a step of ten downwards, three clicks give 31, 21 and 11, and one click on add gives 12.

The lower end needs a decision. Reduce does nothing at 1, so 1 is the floor the window already works with. For the larger step I could ignore the click whenever ten cannot be taken off in full, but then a player at 7 would press the button and see nothing happen. Landing on 1 is more useful and matches the evident intent of getting to a small number quickly. So 7 goes to 1, 11 goes to 1, 12 goes to 2, and 1 stays at 1.

That rule is a single comparison against the floor plus the step. Above 11 the value drops by 10; at 11 or below it is set to 1. For 11 both routes would give the same answer, so the boundary is not delicate. Comparing before subtracting also means the field is never assigned a zero or negative number on the way, which matters because I do not know what the field does with such a value when it is assigned.

The numbers 1 and 10 now carry meaning in several places: the starting value, the floor for reduce, the floor for the new button, and the step in both directions. I give them names as private constants so the two large steps cannot drift apart and both downward buttons share one floor. The values are the same as the literals they replace, so add, reduce and batchAdd compute what they compute now.

For wiring I follow what the window already does. onBtnClick tells buttons apart by GameObject name, so the new button gets its own name, batchReduce, and its own case. The second argument to createCustomInlayButton is probably that name, as the arguments after it look like the artwork. I therefore pass the batchAdd artwork for those two and do not assume that the mall atlas holds a dedicated picture for a downward step. The trailing false is copied from batchAdd, since that button also shows its own text.

The caption is built from a minus sign and the step constant, giving -10. The existing caption comes from LanUtil under key 100929, and I have no matching key for the opposite step. Inventing a key would risk showing an empty or wrong label, whereas a signed number reads the same in every language. It gets the same zero label position and white colour as batchAdd, so the two look like a pair.

The layout is the part that needs care. Reduce sits at 55 with width 35 and the field begins at 77 with width 95, which only fits together if buttons are placed by their centre and the field by its left edge. On that reading there are only about 37 units to the left of reduce, too few for another 90-wide button. So I shift reduce, the field and add right by 47, to 102, 124 and 242, which keeps their spacing to one another. The two large buttons become 60 wide and sit at 50 and 294. The row then spans 20 to 324, with gaps of roughly 5 between neighbours.

The visible consequences are therefore a new button, a shifted row and a narrower +10 button. The caption behind key 100929 should still fit in 60, but that has to be checked in the running window for each language. Nothing about how the window is opened changes: the chat tests call getInstance and then showWindow with no arguments, and that keeps working as it is. The upper limit is still whatever setMax(999) enforces on the field; I leave that alone, since a downward step does not come near it.

A test should pin the new step at its edges: from 41 it gives 31, from 12 it gives 2, and from 11, 7 and 1 it gives 1. It should also confirm that reduce still stops at 1 and that batchAdd from 1 still gives 11, because those two now read the shared constants. The widgets are built only once the component has started, so such a test has to wait for that before clicking. The comments that describe the row and the step behaviour need to mention the new button too, otherwise they would describe a smaller set of controls than the window has.

@@ -1,6 +1,6 @@
 /*
  * Popup that lets the player pick a quantity and confirm a horn purchase. initUI builds a quantity
- * field with reduce, add and +10 buttons plus a confirm button, all routed through onBtnClick by
+ * field with -10, reduce, add and +10 buttons plus a confirm button, all routed through onBtnClick by
  * GameObject name. Confirming sends the "sBuyHorn" notification with the current quantity and then
  * destroys the window. getInstance lazily creates the hosting GameObject, and OnStart builds the
  * layout when Unity starts the component.
@@ -19,6 +19,17 @@
     private AssemblyCSharp.CustomInlayButton add;
     private AssemblyCSharp.CustomInlayButton reduce;
     private AssemblyCSharp.CustomInlayButton batchAdd;
+    private AssemblyCSharp.CustomInlayButton batchReduce;
+
+    /// <summary>
+    /// Quantity the window starts with, and the floor for both reduce buttons.
+    /// </summary>
+    private const int minQuantity = 1;
+    /// <summary>
+    /// How far batchAdd and batchReduce move the quantity per click.
+    /// </summary>
+    private const int batchStep = 10;
+
     private AssemblyCSharp.NumTextInput numInput;
     /// <summary>
     /// Runs once Unity starts the component that getInstance added, so the widgets exist only after
@@ -50,21 +61,29 @@
 		titleLabel.effectStyle = UILabel.Effect.None;
 
         // onBtnClick tells the buttons apart by GameObject name, so the names given here (add,
-        // reduce, batchAdd, and mybutton below) must match its case labels.
-        add = UICreate.createCustomInlayButton(content, "add", "add", "add", "", 195, -200, onBtnClick, "mall");
+        // reduce, batchReduce, batchAdd, and mybutton below) must match its case labels.
+        // From left to right the row is batchReduce, reduce, numInput, add, batchAdd.
+        add = UICreate.createCustomInlayButton(content, "add", "add", "add", "", 242, -200, onBtnClick, "mall");
         add.setSize(35, 35);
         add.setDepth(2);
-        numInput = UICreate.CreateNumTextInput(content, "numInput", 95, 25, 77, -200, clampInputValue);
+        numInput = UICreate.CreateNumTextInput(content, "numInput", 95, 25, 124, -200, clampInputValue);
         numInput._depth = 2;
-        // Starts at 1, which is the lowest value the reduce button will step down to.
-        numInput.text = 1;
+        // Starts at the lowest value that either reduce button will step down to.
+        numInput.text = minQuantity;
         numInput.setMax(999);
-        reduce = UICreate.createCustomInlayButton(content, "reduce", "reduce", "reduce", "", 55, -200, onBtnClick, "mall");
+        reduce = UICreate.createCustomInlayButton(content, "reduce", "reduce", "reduce", "", 102, -200, onBtnClick, "mall");
         reduce.setSize(35, 35);
         reduce.setDepth(2);
-        batchAdd = UICreate.createCustomInlayButton(content, "batchAdd", "batchAdd", "batchAdd", "", 265, -200, onBtnClick, "mall", false);
+        // Shares the batchAdd artwork; only the name and the caption differ.
+        batchReduce = UICreate.createCustomInlayButton(content, "batchReduce", "batchAdd", "batchAdd", "", 50, -200, onBtnClick, "mall", false);
+        batchReduce.setText("-" + batchStep);
+        batchReduce.setSize(60, 35);
+        batchReduce.setTextlabelPosition(Vector3.zero);
+        batchReduce.setTextlabelColor(Color.white);
+        batchReduce.setDepth(2);
+        batchAdd = UICreate.createCustomInlayButton(content, "batchAdd", "batchAdd", "batchAdd", "", 294, -200, onBtnClick, "mall", false);
         batchAdd.setText(LanUtil.getValue(100929));
-        batchAdd.setSize(90, 35);
+        batchAdd.setSize(60, 35);
         batchAdd.setTextlabelPosition(Vector3.zero);
         batchAdd.setTextlabelColor(Color.white);
         batchAdd.setDepth(2);
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// Steps the quantity according to the button. At 1, reduce leaves it at 1; from 1, batchAdd
-    /// gives 11 and add gives 2.
+    /// gives 11 and add gives 2. batchReduce takes off 10 but stops at 1, so 12 gives 2 and 7
+    /// gives 1.
     /// </summary>
     private void onBtnClick(GameObject go)
     {
@@ -93,11 +113,18 @@
             case "add":
                 numInput.text += 1; break;
             case "reduce":
-                if (numInput.text > 1)
+                if (numInput.text > minQuantity)
                     numInput.text -= 1;
                 break;
             case "batchAdd":
-                numInput.text += 10;
+                numInput.text += batchStep;
+                break;
+            case "batchReduce":
+                // Land on the floor when a full step would go past it.
+                if (numInput.text > minQuantity + batchStep)
+                    numInput.text -= batchStep;
+                else
+                    numInput.text = minQuantity;
                 break;
             case "mybutton":
                 // The quantity is read at click time, so it includes every step taken before
